Every floor plan control that never gets a marker list assigned shares one and the same empty default list. If code adds markers to that default list on one control, the markers also appear on every other floor plan control that has no list of its own. Each control should start with its own empty marker list, so controls stay independent.

`MarkersProperty` is declared with `defaultValue: new List<Marker>()`. That expression runs once, when the static field is initialised, and the resulting object is handed to `BindableProperty.Create` as the default. Every instance of `CommonFloorPlanControl` and its subclasses reads that same object from `Markers` until something assigns a different list. The change callback only fires on assignment, which the comment on the property already points out, so mutating the list never reaches `OnMarkersChanged`. Anyone who calls `Markers.Add(...)` on a control without a bound list therefore writes into a list that every other unbound control also returns. The flooring controls built on this base are `FloorPlanControl`, `FloorPlanControlSelector` and `TiledFloorPlanControl`, and any of them may sit on several pages at once, so this leak between instances is a real risk. It is a classic mistake with reference-typed bindable defaults.

Xamarin.Forms has a parameter for exactly this case: `defaultValueCreator`. It takes a delegate that receives the bindable and returns the default, and it is called per object instead of sharing one instance. I set `defaultValue` to `null` and pass a small private static factory that returns a fresh `new List<Marker>()`. I prefer a named method to an inline lambda because its summary can state why the default is not a plain value, which keeps the next maintainer from "simplifying" it back. Other options would be to create the list in the constructor with `Markers = new List<Marker>()`, or to coerce nulls. But an assignment in the constructor fires `MarkersChanged` and thus calls the virtual `OnMarkersChanged` before the derived constructor has run. That would be a new call that overrides such as the async one in `FloorPlanControl` do not get today. The creator does not raise the change callback, so derived controls see exactly the notifications they see now.

Observable behaviour stays the same otherwise. An unbound control still reads an empty, non-null list, the default binding mode and the other three properties do not change, and an assigned or bound list is used as before. The factory ignores its `bindable` argument because the list does not depend on the control. The comment on `MarkersProperty` gets one more sentence so that it describes the per-control default. The factory is defined lower in the class, which is fine for a static method referenced from a static initialiser.

As an example, take two controls A and B, neither with `Markers` assigned. Calling `A.Markers.Add(m)` currently leaves `B.Markers.Count` at 1, and `ReferenceEquals(A.Markers, B.Markers)` is true. With the creator, `B.Markers.Count` stays 0 and the two references differ. Reading `A.Markers` twice should still give the same instance, because the framework probably caches the created default on the object. A test should pin down both facts.

A test should also confirm that reading the default does not invoke `OnMarkersChanged`. Assigning a new list must still invoke it exactly once.

@@ -37,16 +37,18 @@
         /// <summary>
         /// The change callback runs only when a different value is assigned, so adding or removing
         /// items in the same List instance does not reach OnMarkersChanged; assign a new list to
-        /// trigger it.
+        /// trigger it. The default list is created per control, so items added to one control's
+        /// default list never show up in another control.
         /// </summary>
         public static readonly BindableProperty MarkersProperty = BindableProperty.Create(
             propertyName: "Markers",
             returnType: typeof(List<Marker>),
             declaringType: typeof(CommonFloorPlanControl),
-            defaultValue: new List<Marker>(),
+            defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
-            propertyChanged: MarkersChanged);
+            propertyChanged: MarkersChanged,
+            defaultValueCreator: CreateDefaultMarkers);
 
         /// <summary>
         /// Defaults to false, so tap navigation stays off until a binding or caller sets it to
@@ -114,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gives each control its own empty marker list. A single list passed as defaultValue
+        /// would be one object shared by every control that never gets Markers assigned.
+        /// </summary>
+        private static object CreateDefaultMarkers(BindableObject bindable)
+        {
+            return new List<Marker>();
+        }
+
+        /// <summary>
         /// Runs after the new value is stored, so an override reading MapSource already sees the
         /// updated string.
         /// </summary>
